The passcode popup's PopupClosedTask only works once the page has appeared. A caller that creates the popup and reads the task before the first appearance gets a null reference error instead of a task. Each new appearance also swaps in a new task, so the task a caller holds depends on timing. The close task should exist from construction, stay the same for the page's lifetime, and complete once when the page disappears.

Right now `taskCompletionSource` is a plain field with no initialiser. It is only assigned in `OnAppearing`, after `pwdEntry.Focus()`. `PopupClosedTask` is an expression-bodied property that reads `taskCompletionSource.Task`. Until the page has appeared, that dereferences null. The existing comment admits this: the task "can only be awaited after the page has appeared". Callers in the settings view model build the page with `new DevelopersPopupPage()` and then await `popup.PopupClosedTask`. Whether that works depends on whether the popup framework has already raised `OnAppearing` by the time the property is read. The popup type should not depend on that ordering.

The second weakness comes from the same design. Every appearance replaces the source. If the page appears, disappears and appears again, a caller that read the property in between holds a task from an earlier source. A caller that reads it later gets a new, still-pending one. The close signal is meant to be a single event per popup, so one source per page instance fits better than one per appearance.

My fix is to create the `TaskCompletionSource<bool>` once, as a readonly field initialiser, and to stop creating it in `OnAppearing`. I considered a null check in the property that creates the source lazily. That still leaves `OnAppearing` overwriting the source, so the task could still change between reads. Creating it once also means `OnDisappearing` can run more than once against the same source. For that reason `SetResult(true)` becomes `TrySetResult(true)`: the first disappearance completes the task and any later one is a harmless no-op. With the current per-appearance sources this never mattered, but with a single source a plain `SetResult` would throw on the second disappearance. The misleading comment in `OnAppearing` goes, and a comment on the field explains the new guarantee. The property keeps its name and its `Task` type, so existing awaits are unaffected. The passcode handling and logging stay as they are.

Example one: `new DevelopersPopupPage().PopupClosedTask` before any appearance. Today this throws NullReferenceException. With the change it returns a pending task, which completes with true when the page first disappears. Example two: a page appears, disappears, appears and disappears again. Today the second appearance installs a fresh source, so the task seen depends on when it was read. With the change the same task is returned every time. It completed on the first disappearance, and the second `TrySetResult` returns false without throwing.

A test should read `PopupClosedTask` right after construction and assert it is not null and not completed. It should then drive an appear/disappear cycle and assert the task is completed. It should also run a second appear/disappear cycle and assert that no exception occurs and the property still returns the same task instance.

@@ -21,7 +21,9 @@
     public partial class DevelopersPopupPage
     {
         private string _passcode = "";
-        private TaskCompletionSource<bool> taskCompletionSource;
+        // Created once per page, so PopupClosedTask can be read and awaited as soon as the page
+        // exists, and every caller gets the same task regardless of how often the page appears.
+        private readonly TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>();
         public Task PopupClosedTask => taskCompletionSource.Task;
 
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
@@ -56,15 +58,14 @@
         {
             base.OnAppearing();
             pwdEntry.Focus();
-            // A fresh source is made on each appearance, so PopupClosedTask can only be awaited
-            // after the page has appeared.
-            taskCompletionSource = new TaskCompletionSource<bool>();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            taskCompletionSource.SetResult(true);
+            // The first disappearance completes the task; later ones leave it as it is
+            // instead of throwing on the already completed source.
+            taskCompletionSource.TrySetResult(true);
         }
         
         private void Entry_OnCompleted(object sender, EventArgs e)
